The launch checks only cover the sound being saved as off (audio 0 gives a listener volume of 0). Nothing shows that a saved "on" value brings the sound back. That half of the sound switch matters to every player who leaves the sound on, so launch should be checked with both saved values.

The launch test saves "audio" as 0 and "CurrentLv" as 3, loads LaunchPage, runs for 0.1 s and asserts that AudioListener.volume is 0 and AudioManager.Instance.bgMusicVolume is 0.6. So the suite confirms that launch can mute the game. It never confirms that launch leaves sound on when the saved switch is on. A launch that always muted, or that only ever read the default, would still pass. Players with sound enabled are the usual case, so this is the more important half.

I don't want to widen the existing test. It already checks many unrelated things: frame rate, multitouch, store ids, the module entry log and the loading cover timing, and those should keep running once with their current values. Instead I'll add a separate xUnit Theory with InlineData rows for each saved value. The same body then covers both sides of the switch, and the 0 row overlaps the old assertion without replacing it. The file only uses Fact so far, but Theory and InlineData come from the same Xunit namespace, so no new import is needed.

Each row registers the home scenes, saves "audio", loads LaunchPage and runs 0.1 s, exactly like the current launch test. Then it asserts the listener volume, asserts that bgMusicVolume stays 0.6 regardless of the switch, and asserts that HomePage is already the active scene. The last check shows the switch does not change the flow. With saved 0 the expected listener volume is 0f, matching today's check. With saved 1 it is expected to be 1f. The launch code probably writes the saved value straight into AudioListener.volume, and this row is the one that should catch a launch that ignores it. The row does not touch "CurrentLv", so the level assertions stay with the original test. The test base probably clears PlayerPrefs between cases, which keeps the rows independent.

The header comment lists what the file checks, so I'll reword its first line to mention both saved sound values.

@@ -1,5 +1,6 @@
 /*
- * Checks the launch page and the home page: the settings and saved values launch reads, the home
+ * Checks the launch page and the home page: the settings and saved values launch reads (with the
+ * saved sound switch both off and on), the home
  * intro timing, the logo tap cool-down, the Play, Reset, Rate, Privacy and Escape handlers, and
  * the praise-sound counter. StartHome registers the home scenes, loads HomePage, runs the host for
  * the given seconds and returns the page manager's Instance. A run of 0.5 s leaves the intro
@@ -50,6 +51,23 @@
         Assert.True(Loading.current == null);
     }
 
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(1, 1f)]
+    public void LaunchAppliesTheSavedSoundSwitch(int saved, float volume)
+    {
+        HomeScenes.Register();
+        // The saved audio switch decides the listener volume; the music volume stays 0.6 and
+        // HomePage loads either way.
+        PlayerPrefs.SetInt("audio", saved);
+        EngineHost.LoadScene("LaunchPage");
+        EngineHost.Run(0.1f);
+
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(0.6f, AudioManager.Instance.bgMusicVolume);
+        Assert.Equal("HomePage", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void HomeIntroShowsLogoThenMakesPlayTouchable()
     {
